The property grid for ResolveKeySource gives no help with its seven inputs. None has a description, and the two password prompt times and the certificate thumbprint accept any text, so a typing mistake surfaces only when the build runs. Each input should explain itself in the grid. The two times should accept only whole, non-negative seconds, and the thumbprint only forty hexadecimal digits, with pasted spaces and invisible characters removed. Surrounding blanks should be dropped. Build expressions must still go through untouched, clearing a value must still work, and values already in a project must be left alone.

The element exposes the task's parameters as string properties, and each getter and setter passes straight through to an XML attribute. That is right for storage, because an attribute may hold a literal or a build expression. The weakness is at the point of entry: for AutoClosePasswordPromptShow, AutoClosePasswordPromptTimeout and CertificateThumbprint the grid has only a category to go on, so it hands over whatever was typed.

The comments admit as much. AutoClosePasswordPromptShow says that no converter or validation is applied, and the timeout says it is text with no numeric check, so that build expressions pass through unchanged. The reason given for the timeout is sound, but it does not require accepting everything. An expression can be recognised by its opening marker, and text without one is a literal that can be judged on the spot.

The inputs are also unexplained. AutoClosePasswordPromptShow reads like a switch, yet in the build task it is a number of seconds, the time during which the countdown message is displayed. Someone who types True there gets no objection from the grid today, and the task cannot turn that into a number. A check without an explanation would leave that person puzzled, and an explanation without a check would still let the mistake through, so I want both together.

I consider putting the checks in the property setters and decide against it. A setter serves every caller, not only a person typing in the grid, and other code probably assigns these properties as well. Throwing there could break callers that pass odd but existing text today. A type converter sits exactly where typed text becomes a value, and the two boolean switches already use one in the same way, so the approach fits the class.

Changing the two times to an integer type is the other obvious route. It would lose expressions such as $(PromptSeconds) and change the property type for every caller. Keeping strings and deriving from StringConverter gives the check without touching the type. Reading an existing attribute for display also stays as it is, because I override only the conversion from typed text.

The two checks share the same preliminaries, so I put those in an abstract LiteralConverter. It passes a non-string value, or text containing $(, @( or %(, to the base conversion unmodified. Otherwise it trims the text, lets an empty result through, and hands the rest to the specific check. Looking for the marker anywhere in the text matters, since 1$(Suffix) is as unknowable before the build as $(Suffix) alone.

For the times I parse with NumberStyles.None and the invariant culture. That admits digits only: no sign, no decimal point and no group separator, and nothing beyond the range of an int. Zero remains acceptable, since I have no ground for declaring it wrong. The converter returns the text rather than the parsed number, so 030 is stored as 030 and nothing is silently reformatted.

Take the timeout with the input "ten". Under the present lines the setter receives "ten" and passes it to the attribute. Under the new lines the conversion throws a FormatException whose message quotes "ten" and asks for a whole number of seconds, and the setter is never reached from the grid. With " 30 " the present lines store the blanks too, while the new ones store "30". With $(PromptSeconds) both store exactly $(PromptSeconds).

The thumbprint needs a little more than a yes or no. People usually paste it from a certificate dialog, where it may be shown as pairs of digits separated by spaces and may bring an invisible formatting character along. Rejecting that would be unhelpful, because the intended value is obvious. So the converter drops white space and characters in the Unicode Format category, then requires every remaining character to be a hexadecimal digit and the total to be forty, the length of a SHA-1 thumbprint.

As an example, twenty pairs of "ab" separated by single spaces make 59 characters. Today all 59 end up in the attribute. With the converter the result is the forty characters without the spaces, in the same letter case. If one pair is missing, 38 digits remain, and the conversion throws with a message that names the expected forty. Text holding only an invisible character also fails on length, which is reasonable because it is not a blank the user can see.

Blank input deserves care, because these parameters are optional and someone must be able to clear them. An empty string already converts to an empty string and continues to do so. Text made only of spaces now becomes empty instead of being kept as spaces, which follows from trimming and is what a person would expect. What the setter does with an empty string is the business of SetAttributeValue, and I leave that alone.

CertificateFile, KeyFile and the two boolean switches need only a description. The first two keep their file picker and the switches keep their converter. I do not check that a path exists: the file may be produced by the build or be relative to another directory. The three Resolved names are outputs according to the header comment, so they are outside a change about helping with inputs.

The converters are public nested classes with default constructors, so the component model can create them from the attribute. Nesting keeps them beside the only properties that use them and avoids a name clash in the namespace. If the host finds editors by scanning the assembly's types, it probably goes by the associate attribute and ignores them, but that is worth checking. The header and property comments that promise plain unchecked text must change too, or they would be false.

A test should fetch the converters through TypeDescriptor for the three properties, which also proves the attributes are wired up. For the times it should cover "30", "0", " 30 ", "ten", "-1", "1.5", a number too large for an int, an empty string and an expression. For the thumbprint it should cover forty plain digits, the spaced form, a leading U+200E, 38 digits, a non-hexadecimal letter and an expression. One more case should assign "ten" directly to the timeout property and read it back, to pin down that only grid entry is checked.

@@ -2,12 +2,16 @@
  * Edits a ResolveKeySource task node. Ten string properties each get or set one XML attribute
  * named by a constant, and GetOutputParameters returns the three Resolved names, each mapped to
  * true, as the output keys. Boolean switches use the shared boolean converter, file inputs use the
- * file picker, and the rest are plain text. Every value is kept as a string, so expressions
- * survive unchanged.
+ * file picker, the two prompt times and the certificate thumbprint are checked as they are typed
+ * into the grid, and the rest are plain text. Each input also carries a description for the grid.
+ * Every value is kept as a string, so expressions survive unchanged.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 using BuildSidekick.ProjectDOM;
 using System.Xml;
 using BuildSidekick.Editors;
@@ -44,9 +48,12 @@
         #region Properties
 
         /// <summary>
-        /// Stored as free text; no converter or validation is applied.
-        /// </summary>
-        [Category("Input Parameters")]
+        /// Despite its name this is a time, not a switch. The converter checks what is typed into
+        /// the grid; the setter itself stores any text.
+        /// </summary>
+        [Category("Input Parameters")]
+        [Description("Time, in seconds, for which the countdown message is displayed.")]
+        [TypeConverter(typeof(SecondsConverter))]
         public string AutoClosePasswordPromptShow
         {
             get { return GetAttributeValue(cAutoClosePasswordPromptShow); }
@@ -54,10 +61,12 @@
         }
 
         /// <summary>
-        /// Timeout is kept as text with no numeric check, so build expressions pass through
-        /// unchanged.
-        /// </summary>
-        [Category("Input Parameters")]
+        /// Timeout is kept as text so build expressions pass through unchanged. Only a literal
+        /// typed into the grid has to be a number.
+        /// </summary>
+        [Category("Input Parameters")]
+        [Description("Time, in seconds, to wait before the password prompt is closed.")]
+        [TypeConverter(typeof(SecondsConverter))]
         public string AutoClosePasswordPromptTimeout
         {
             get { return GetAttributeValue(cAutoClosePasswordPromptTimeout); }
@@ -71,6 +80,7 @@
         /// </summary>
         [Category("Input Parameters")]
         [Editor(typeof(FileSelectionEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        [Description("Path of the certificate file.")]
         public string CertificateFile
         {
             get { return GetAttributeValue(cCertificateFile); }
@@ -79,9 +89,12 @@
 
 
         /// <summary>
-        /// Free text, since a thumbprint cannot be picked from a file.
-        /// </summary>
-        [Category("Input Parameters")]
+        /// Typed or pasted, since a thumbprint cannot be picked from a file. The converter removes
+        /// the separators that come along when it is copied from a certificate dialog.
+        /// </summary>
+        [Category("Input Parameters")]
+        [Description("Thumbprint of the certificate: 40 hexadecimal digits. Spaces are removed.")]
+        [TypeConverter(typeof(ThumbprintConverter))]
         public string CertificateThumbprint
         {
             get { return GetAttributeValue(cCertificateThumbprint); }
@@ -95,6 +108,7 @@
         /// </summary>
         [Category("Input Parameters")]
         [Editor(typeof(FileSelectionEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        [Description("Path of the key file.")]
         public string KeyFile
         {
             get { return GetAttributeValue(cKeyFile); }
@@ -147,6 +161,7 @@
         /// </summary>
         [Category("Input Parameters")]
         [TypeConverter(typeof(BuildSidekickBooleanConverter))]
+        [Description("True if the password prompt should not be closed automatically.")]
         public string SuppressAutoClosePasswordPrompt
         {
             get { return GetAttributeValue(cSuppressAutoClosePasswordPrompt); }
@@ -160,6 +175,7 @@
         /// </summary>
         [Category("Input Parameters")]
         [TypeConverter(typeof(BuildSidekickBooleanConverter))]
+        [Description("True to show the import dialog even if it has failed before.")]
         public string ShowImportDialogDespitePreviousFailures
         {
             get { return GetAttributeValue(cShowImportDialogDespitePreviousFailures); }
@@ -193,5 +209,91 @@
         }
         #endregion Overrides
         #endregion Constructors
+
+        #region Converters
+        /// <summary>
+        /// Checks literal text typed into the grid. Text with a build expression is passed on
+        /// untouched, because its value is only known when the build runs.
+        /// </summary>
+        public abstract class LiteralConverter : StringConverter
+        {
+            /// <summary>
+            /// Blank text becomes an empty string, so an optional parameter can be cleared.
+            /// </summary>
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = value as string;
+                if (text == null || HasExpression(text))
+                {
+                    return base.ConvertFrom(context, culture, value);
+                }
+
+                text = text.Trim();
+                return text.Length == 0 ? text : CheckLiteral(text);
+            }
+
+            /// <summary>
+            /// Returns the text to store, or throws FormatException if the task cannot use it.
+            /// </summary>
+            protected abstract string CheckLiteral(string text);
+
+            static bool HasExpression(string text)
+            {
+                return text.IndexOf("$(", StringComparison.Ordinal) >= 0
+                    || text.IndexOf("@(", StringComparison.Ordinal) >= 0
+                    || text.IndexOf("%(", StringComparison.Ordinal) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Accepts a whole, non-negative number of seconds and keeps it as it was typed.
+        /// </summary>
+        public class SecondsConverter : LiteralConverter
+        {
+            protected override string CheckLiteral(string text)
+            {
+                int seconds;
+                if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                {
+                    throw new FormatException("\"" + text + "\" is not a whole number of seconds.");
+                }
+
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Accepts a certificate thumbprint and stores it without separators.
+        /// </summary>
+        public class ThumbprintConverter : LiteralConverter
+        {
+            const int cThumbprintLength = 40;
+
+            protected override string CheckLiteral(string text)
+            {
+                StringBuilder digits = new StringBuilder();
+                bool valid = true;
+
+                foreach (char c in text)
+                {
+                    // Copied thumbprints can contain invisible direction marks as well as spaces.
+                    if (char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format)
+                    {
+                        continue;
+                    }
+
+                    valid = valid && Uri.IsHexDigit(c);
+                    digits.Append(c);
+                }
+
+                if (!valid || digits.Length != cThumbprintLength)
+                {
+                    throw new FormatException("A thumbprint must consist of " + cThumbprintLength + " hexadecimal digits.");
+                }
+
+                return digits.ToString();
+            }
+        }
+        #endregion Converters
     }
 }
